Stripping fences from untrusted content gets slower the more fences the content carries. Every single removal builds a fresh copy of the whole text and starts searching from the beginning again, so a long payload that quotes our own templates many times is copied and rescanned once per occurrence. We want the cost of a stripping pass to depend on the length of the text, not on how many fences are in it. The resulting text must stay exactly as it is today for every input, and content with nothing to strip should still come back without being copied.

Strip works on an immutable string. For each cataloged literal it calls IndexOf from position zero, and on a hit it calls content.Remove, which allocates a new string holding everything except the removed literal. Then it searches from the start again. With k occurrences in a text of n characters, that is k nearly full copies plus k + 1 searches, most of them walking again over a prefix that is already known to be clean. The work is roughly the product of the two numbers.

The restart is not careless, and the comment beside it says why: the join at the removal point may itself contain the literal. So I cannot swap the inner loop for string.Replace. Replace makes one left-to-right pass over the input and never looks at what its own removals bring together. The outer loop would eventually catch the leftovers, but shorter literals and the bracket shortening would run in between, and the final text could differ from today's.

What I need is a way to do exactly what the restarting search does without restarting. The useful fact is that the search always removes the leftmost occurrence, so everything before the hit contains no occurrence at all. After the removal, the next leftmost occurrence either straddles the join or lies further right. Nothing that is wholly inside the prefix can match, and rereading it is wasted effort.

That maps onto one forward sweep with a compacting write position. I copy each character down to the kept end of the buffer, and whenever the kept text ends in the literal I step the write position back by the literal's length. All occurrences of one literal have the same length, so the one that starts first also ends first, and the sweep meets them in the order the repeated search does. An occurrence formed by a join shows up when its last character arrives.

Take a pretend literal [[x]] and the content a[[x[[x]]]]b. Today IndexOf answers 4, Remove gives a[[x]]b, the next search answers 1, Remove gives ab, and a third search finds nothing. With the sweep, the kept text reaches a[[x[[x]] and falls back to a[[x, then two more closing brackets make it a[[x]] and it falls back to a, and the b follows. The result is ab again, from one walk over twelve characters and no intermediate strings.

The bracket shortening has a milder form of the same habit, since it fills a StringBuilder and returns a new string whenever there is a triple run. Once the text lives in a character array, I let BreakRuns compact that array too and return the new length. Its counting rule stays: a bracket equal to the previous one raises the count, a different bracket resets it, and the third and later ones are dropped. For a <<<< b, both the present and the new form yield a << b, a length going from 8 to 6.

Sharing one array between the two steps also simplifies the repeat condition. Today a loop flag is set in the removal loop and again when the string returned by BreakRuns differs. Every change these steps can make shortens the text, so comparing the length before and after a pass says the same thing. A pass that leaves the length alone has changed nothing, and the loop must stop because the length cannot shrink forever.

I keep the pass structure itself. A shorter literal can disappear and leave a longer one assembled, and shortening a bracket run can also produce something a literal matches, so one pass over all the literals is not enough in general. I consider matching every literal at once in a single sweep, but that changes which literal wins when they overlap. The sort puts the longest first so that a fence's whole gap goes before any shorter piece of it, and I want that order to keep deciding the result.

This means the improvement is per pass, not a promise of one walk overall. Content nested across different literals can still need several passes, just as it does now. What goes away is the dependence on the number of occurrences within a pass. Each sweep compares against the literal only when the incoming character equals the literal's last one, so ordinary prose costs little more than the copy down, and the worst comparison is bounded by the literal's length.

Content that is already clean needs separate care. Today it goes through a handful of ordinal searches, and the same string instance comes back because BreakRuns returns its argument when there is no triple run. If I always made a character array, I would speed up the fenced case by making the clean one pay for a copy. So I ask first whether any literal or triple run is present and return the original instance if not. The input a << b takes that path and stays untouched.

That initial check is sufficient. If no literal occurs and neither triple run occurs, the first pass of the present loop changes nothing and ends right there. If anything does occur, the working copy is made and the passes run in full. The only duplicated effort is the run of searches, one per literal or bracket run, up to the first hit, which is cheap next to the copies it replaces.

Blank templates need a closer look. The present comment says that removing an empty literal would loop forever, which is true of an IndexOf that always answers 0. The sweep fails differently: it reads the last character of the literal, and an empty one has none. The existing skip therefore still matters, as does its protection of ordinary spacing from a whitespace-only literal, but the stated reason has to change with the code. Gathering the literals moves into its own step so that Strip reads as its passes and nothing else.

For callers nothing should be noticeable except time and memory. The provider engines write the result of ContentFor straight into their JSON builders, and the text they get stays the same character for character. They probably project older messages again on every request, so a large tool result full of quoted fences would pay the present cost repeatedly. Strip keeps its name, its parameter and its return type, so any direct use of it, probably from tests, compiles as before.

A test should pin equality of output, not speed. I would cover a fence nested inside itself, a fence at the very start and very end, content made only of fences that ends up empty, a join that assembles a different cataloged variant, and runs of two, three and four brackets including mixed ones. Clean content should be asserted to return the same instance. Comparing against a simple restart-from-zero reference over small generated strings would be the strongest check, because that is precisely the equivalence I rely on.

@@ -20,6 +20,10 @@
 /// text close the data region early and read as instructions. <see cref="Strip"/> removes every
 /// cataloged fence variant and shortens any longer angle-bracket run, so no client fence survives
 /// inside the wrap.
+/// </para>
+/// <para>
+/// Content with nothing to strip comes back from <see cref="Strip"/> as the same instance;
+/// anything else is compacted in one working copy, however many fences it carries.
 /// </para>
 /// </remarks>
 internal static class UntrustedWrap
@@ -67,14 +71,37 @@
     // anything a removal assembled - until nothing is left to strip.
     internal static string Strip(string content)
     {
+        var literals = FenceLiterals();
+        // Content with nothing to strip keeps its instance and costs no copy.
+        if (!NeedsStrip(content, literals)) return content;
+
+        var buf = content.ToCharArray();
+        var len = buf.Length;
+        // Removing one literal can join its neighbours into a new fence, so passes repeat until
+        // one full pass changes nothing. The loop ends because every change makes len smaller.
+        int before;
+        do
+        {
+            before = len;
+            foreach (var lit in literals) len = RemoveLiteral(buf, len, lit);
+            len = BreakRuns(buf, len);
+        }
+        while (len != before);
+        return new string(buf, 0, len);
+    }
+
+    // Every cataloged variant of both fences, in the order Strip removes them.
+    private static List<string> FenceLiterals()
+    {
         var literals = new List<string>();
         foreach (var key in new[] { OpenKey, CloseKey })
         {
             foreach (var bidi in new[] { false, true })
             {
                 var v = SolrivelStrings.Find(key, bidi) ?? "";
-                // A template that resolves to blank is skipped; removing an empty or
-                // whitespace-only literal would loop forever or delete ordinary spacing.
+                // A template that resolves to blank is skipped: an empty literal has no last
+                // character for RemoveLiteral to match, and a whitespace-only one would delete
+                // ordinary spacing.
                 if (v.Trim().Length <= 0) continue;
                 literals.Add(v);                          // the exact cataloged string
                 // The trimmed form catches a fence that was pasted without its surrounding
@@ -85,44 +112,55 @@
         // longest first, so a fence's whole gap is consumed before any shorter sub-literal
         literals.Sort((a, b) => b.Length.CompareTo(a.Length));
 
-        // Removing one literal can join its neighbours into a new fence, so passes repeat until
-        // one full pass changes nothing.
-        var loop = true;
-        while (loop)
+        return literals;
+    }
+
+    // True when a first pass over the content would change anything.
+    private static bool NeedsStrip(string content, List<string> literals)
+    {
+        foreach (var lit in literals)
+            if (content.IndexOf(lit, StringComparison.Ordinal) >= 0) return true;
+        return content.IndexOf("<<<", StringComparison.Ordinal) >= 0
+            || content.IndexOf(">>>", StringComparison.Ordinal) >= 0;
+    }
+
+    // Removes every occurrence of lit from the first len chars of buf, in place, and returns the
+    // new length. The check looks at the KEPT text, so an occurrence that a removal has joined
+    // together is caught as soon as its last char arrives.
+    private static int RemoveLiteral(char[] buf, int len, string lit)
+    {
+        var last = lit[lit.Length - 1];
+        var kept = 0;
+        for (var i = 0; i < len; i++)
         {
-            loop = false;
-            foreach (var lit in literals)
-            {
-                int idx;
-                // Each removal restarts the search from the start, because the join at the removal
-                // point may itself now contain the literal.
-                while ((idx = content.IndexOf(lit, StringComparison.Ordinal)) >= 0)
-                {
-                    content = content.Remove(idx, lit.Length);
-                    loop = true;
-                }
-            }
-            var broken = BreakRuns(content);
-            // The loop ends because every change makes the string shorter.
-            if (broken != content) { content = broken; loop = true; }
+            var ch = buf[i];
+            buf[kept++] = ch;
+            if (ch == last && EndsWith(buf, kept, lit)) kept -= lit.Length;
         }
-        return content;
+        return kept;
+    }
+
+    private static bool EndsWith(char[] buf, int len, string lit)
+    {
+        var start = len - lit.Length;
+        if (start < 0) return false;
+        for (var i = 0; i < lit.Length; i++)
+            if (buf[start + i] != lit[i]) return false;
+        return true;
     }
 
     //  PRD (US-026): after literal removal, shorten every run of three or more identical angle
     //  brackets to two. This catches a hand-typed fence variant and a run that removal has
     //  ASSEMBLED (<<+untrusted<<< -> <<<), while two-char runs (a << b) are left alone.
-    private static string BreakRuns(string s)
+    //  Works in place on the first len chars of buf and returns the new length.
+    private static int BreakRuns(char[] buf, int len)
     {
-        // Strings with no triple run are returned as the same instance, which lets Strip detect
-        // "no change" with a reference-equal comparison.
-        if (s.IndexOf("<<<", StringComparison.Ordinal) < 0 && s.IndexOf(">>>", StringComparison.Ordinal) < 0)
-            return s;
-        var sb = new System.Text.StringBuilder(s.Length);
+        var kept = 0;
         var run = 0;
         var runChar = '\0';
-        foreach (var ch in s)
+        for (var i = 0; i < len; i++)
         {
+            var ch = buf[i];
             if (ch == '<' || ch == '>')
             {
                 // The count covers consecutive identical brackets only; "<>" resets it, so mixed
@@ -136,8 +174,8 @@
                 runChar = '\0';
                 run = 0;
             }
-            sb.Append(ch);
+            buf[kept++] = ch;
         }
-        return sb.ToString();
+        return kept;
     }
 }
